Calling Cancel while a message is pending achieves almost nothing: the caller stays blocked until the manager answers, then gets the normal reply. A second Cancel during that time can even throw. Cancel should release the waiting caller promptly with an XrsException response whose error text says the message was cancelled, and repeating it should be harmless. Sending should no longer hold up the calling thread. A new message must still not overlap a manager call that is running, cancelled or not; it gets the existing NotSentToXrs answer, which callers may now meet more often.

Cancel looks like it does something useful, but I follow the token and find that it is consulted only once. StartMessageTask creates the source, registers the session, calls ThrowIfCancellationRequested straight away, and then hands the message to SendMessage, which takes only the text. From that moment nobody looks at the token again. Cancel logs an error, cancels the source and disposes it, and the caller is exactly as stuck as before.

The second half of the problem is that SendMessage is called directly inside the async method. With an empty map there is no real await before it, so the calling thread is held for the whole exchange. If that is the interface thread, nobody can press a cancel button at all. Making Cancel meaningful therefore needs the blocking call moved off the caller's thread as well as something that watches the token while the call runs.

There is also a trap in who owns the token source. Cancel disposes it but leaves the entry in the map, as its own comment says. A second Cancel during the same send finds the same session and calls Cancel on a disposed CancellationTokenSource, which throws ObjectDisposedException. Since I want cancelled sessions to stay in the map for a while, this becomes more likely unless ownership is settled: the source is disposed only when the session ends, never by Cancel.

The shape I settle on is to run SendMessage through Task.Run and wait for whichever comes first, the reply or the cancellation. If the reply is there, everything proceeds as now: the response is built, the optional callback runs, the session is removed. If the cancellation wins, the caller gets its response immediately and a small follow-up task waits for the manager call to return before removing the session.

Keeping the session after the caller has been released is the important decision. The simpler choice is to remove it at once, but SendMessage cannot be interrupted, so the manager may still be busy with the cancelled message. Removing the entry would let the next command pass the Count check and go out on top of it. By leaving the entry in place, the existing rule holds without a new flag: wait 250 ms once, then answer NotSentToXrs.

The cost is that a manager call which never returns keeps blocking later messages even after Cancel. That is no worse than today, where the entry also stays until the call returns, and at least the first caller is freed. I consider a time limit on replies as well, but some commands may legitimately take long, and I have no basis here for choosing a number. Explicit cancellation is the smaller and safer step.

For the result I need a response code. XrsResponseCode is defined elsewhere, and a new member would reach beyond this class. XrsException is already what a caller gets when ThrowIfCancellationRequested fires, because the catch block turns every exception into it. So I reuse it and set ErrorText to "Message cancelled.", which lets a caller tell a deliberate cancel from a failure. The early check before sending returns the same response, so both cancel paths look alike.

Take a ping whose manager call lasts ten seconds, with Cancel called after two. Under the present lines the caller receives the parsed reply after ten seconds, as though nobody had cancelled. Under the new lines it receives XrsException with "Message cancelled." shortly after the two-second mark. The session remains for the other eight seconds, so a command started at second three waits 250 ms and returns NotSentToXrs, while one started at second eleven is sent.

Now take the same ping with Cancel called at second two and again at second four. Today the second call reaches a source that has already been disposed and throws out of Cancel. With the change, the second call sees IsCancellationRequested and skips the session, so nothing is logged twice and nothing throws. A remaining race is a session that ends between reading the map and cancelling it, and catching ObjectDisposedException there covers it, since a finished message has nothing left to cancel.

I want to avoid running caller code inside Cancel. Cancelling a source runs its registered callbacks synchronously, and a plain completion could then resume StartMessageTask, and whatever awaits it, in the middle of the loop over sessions. A TaskCompletionSource with RunContinuationsAsynchronously prevents that. The registration is scoped with using, so it is released once the wait is over, before the source itself is disposed.

A reply and a cancellation can arrive almost together. I decide by whether the send task has completed, not by which task woke the wait, so a reply that is already there is delivered. Throwing away a real answer would be misleading, above all for a login. The reverse case stays possible: a cancelled login may still succeed on the other side afterwards. The late reply is logged from the send task, but the post-processing callback does not run for it, since nobody is waiting for that response.

Failures keep their path. An exception from SendMessage surfaces when the send task is awaited and reaches the same catch block, which logs it and returns XrsException. If the call fails after the caller has been released, the follow-up task logs the exception and still ends the session in a finally block, so a late failure cannot leave a stale entry behind. The four places that end a session then share one helper for removal and disposal.

Moving to a pool thread is the part that needs care. The helper that uses this service already starts Initialize through Task.Factory.StartNew and awaits Ping, Login and the other commands, so an answer that arrives asynchronously suits it, and the manager is probably not tied to the interface thread. That still has to be checked on a device for SendMessage. I read the XrsManager property before starting the task, so container resolution stays on the caller's thread. Because that thread is no longer held, a second command can now meet a pending one and get NotSentToXrs.

A test can use a fake manager whose SendMessage blocks on an event. It should pin down that Cancel completes the pending call with XrsException and the cancelled text while the event is still unset, that a second Cancel does not throw, and that another command returns NotSentToXrs without reaching the manager. After the event is set and the session has ended, a further command should go through. Two more cases are worth having: an uncancelled message still returns its parsed reply, and a manager that throws after cancellation does not block the next message.

@@ -3,7 +3,9 @@
  * public command builds a command name and optional ";key=value" data, then passes them to
  * StartMessageTask. StartMessageTask checks configuration and refuses to overlap with a pending
  * message. It records the message in a session map keyed by timestamp, sends it through the lazily
- * resolved IXrsManager, and removes the session afterwards. Cancel works on that same shared map.
+ * resolved IXrsManager on a pool thread, and removes the session afterwards. Cancel works on that
+ * same shared map: it releases the caller of a pending message at once, while the session stays
+ * until the manager call has returned, so that the next message does not overlap it.
  * Initialize connects the manager only when it is installed, supported, enabled and not yet
  * initialized.
  */
@@ -114,14 +116,26 @@
 
     public void Cancel()
     {
-      // Logs each pending command, then cancels and disposes its token source. The entries stay in
-      // the map until StartMessageTask removes them.
+      // Logs each pending command and cancels its token source, which releases the caller waiting
+      // in StartMessageTask. The entries stay in the map until the manager call has returned, and
+      // EndSession disposes the token source then, so calling Cancel again meanwhile is harmless.
       var sessions = sessionMap.GetValues();
       foreach (var sess in sessions)
       {
+        if (sess.TokenSource.IsCancellationRequested)
+        {
+          continue;
+        }
+
         Logger.Error("XRS cancel pending message: {0}", sess.Cmd);
-        sess.TokenSource.Cancel();
-        sess.TokenSource.Dispose();
+        try
+        {
+          sess.TokenSource.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+          // The message ended after the map was read, so there is nothing left to cancel.
+        }
       }
     }
 
@@ -130,7 +144,8 @@
     protected delegate void PostProcessResp(XrsResponse xrsReps);
     /// <summary>
     /// Pending messages, keyed by the local time at which StartMessageTask registered each one;
-    /// Cancel reads the same map.
+    /// Cancel reads the same map. A cancelled message stays in it until its manager call has
+    /// returned, although its caller already has a response.
     /// </summary>
     protected class SessionMap : ConcurrentDictionary<System.DateTime, XrsMessageSession> { }
     protected SessionMap sessionMap = new SessionMap();
@@ -149,7 +164,8 @@
         }
 
         // A second message is not sent while one is pending: wait 250 ms once, and return
-        // NotSentToXrs if the map is still not empty.
+        // NotSentToXrs if the map is still not empty. A cancelled message counts as pending for as
+        // long as the manager is still busy with it.
         if (sessionMap.Count > 0)
         {
           await Task.Delay(250);
@@ -165,7 +181,12 @@
         timeStamp        = DateTime.Now;
 
         sessionMap.TryAdd(timeStamp, session);
-        cancelToken.ThrowIfCancellationRequested();
+        if (cancelToken.IsCancellationRequested)
+        {
+          // Nothing has been sent yet, so the session can end right away.
+          EndSession(timeStamp);
+          return CreateCancelledResponse(cmd);
+        }
 
         // The data is appended with no separator, so "login" with ";did=D1" becomes
         // "cmd=login;did=D1".
@@ -178,18 +199,31 @@
         // The password is masked before the outgoing message is logged; the reply is logged
         // unchanged.
         Logger.Information($"XRS message: {CensorMsgForLogging(msg)}");
-        var respMsg = XrsManager.SendMessage(msg);
-        Logger.Information($"XRS resp: {respMsg}");
-        var resp = new XrsResponse(cmd, respMsg);
+        // SendMessage blocks until the reply is there and cannot be interrupted. It runs on a pool
+        // thread so that Cancel can release the caller; a reply that comes later is still logged.
+        // The manager is resolved here, on the caller's thread.
+        var manager  = XrsManager;
+        var sendTask = Task.Run(() =>
+        {
+          var respMsg = manager.SendMessage(msg);
+          Logger.Information($"XRS resp: {respMsg}");
+          return respMsg;
+        });
+
+        if (await IsCancelledBeforeReply(sendTask, cancelToken))
+        {
+          // Not awaited on purpose: the caller gets its response now, and the session ends when
+          // the manager is done.
+          _ = EndSessionAfterSend(sendTask, timeStamp);
+          return CreateCancelledResponse(cmd);
+        }
+
+        var resp = new XrsResponse(cmd, await sendTask);
         // The optional callback may rewrite the code and text before the caller sees the response.
         postProcessResp?.Invoke(resp);
 
-        // Removing the entry by the same timestamp ends the session, which lets the next message
-        // through the pending check above.
-        if (sessionMap.TryRemove(timeStamp, out var sess))
-        {
-          sess.TokenSource.Dispose();
-        }
+        // Ending the session lets the next message through the pending check above.
+        EndSession(timeStamp);
 
         return resp;
       }
@@ -198,12 +232,67 @@
         // Any exception from sending, parsing or post-processing is logged and the session is
         // cleaned up; the caller gets an XrsException response instead of an exception.
         Logger.Error(e, "XRS exception");
-        if (sessionMap.TryRemove(timeStamp, out var failedSess))
-        {
-          failedSess.TokenSource.Dispose();
-        }
+        EndSession(timeStamp);
         return new XrsResponse(cmd, XrsResponseCode.XrsException);
       }
+    }
+
+    /// <summary>
+    /// Waits for the send to finish or for the token to be cancelled, whichever comes first.
+    /// Returns true only when there is no reply yet, so a reply that arrives together with the
+    /// cancellation is still delivered. A failed send counts as finished and does not throw here.
+    /// </summary>
+    private async Task<bool> IsCancelledBeforeReply(Task sendTask, CancellationToken cancelToken)
+    {
+      // Continuations run asynchronously so that no caller code is executed inside Cancel.
+      var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+      {
+        await Task.WhenAny(sendTask, cancelled.Task);
+      }
+
+      return !sendTask.IsCompleted;
+    }
+
+    /// <summary>
+    /// Ends the session of a cancelled message once its manager call has returned. The reply is
+    /// not used, and an exception is only logged because no caller is waiting any more.
+    /// </summary>
+    private async Task EndSessionAfterSend(Task sendTask, DateTime timeStamp)
+    {
+      try
+      {
+        await sendTask.ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e, "Exception from a cancelled message");
+      }
+      finally
+      {
+        EndSession(timeStamp);
+      }
+    }
+
+    /// <summary>
+    /// Removes the session registered under the timestamp and disposes its token source. Does
+    /// nothing when there is no such session.
+    /// </summary>
+    private void EndSession(DateTime timeStamp)
+    {
+      if (sessionMap.TryRemove(timeStamp, out var sess))
+      {
+        sess.TokenSource.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// The response for a cancelled message. It shares its code with other failures; the error
+    /// text tells them apart.
+    /// </summary>
+    private XrsResponse CreateCancelledResponse(string cmd)
+    {
+      return new XrsResponse(cmd, XrsResponseCode.XrsException) { ErrorText = "Message cancelled." };
     }
 
     /// <summary>
